When a parameter builder edits an existing node, a missing name is handled badly. After null is assigned, Name reads null although the built node keeps the origin's name. If the origin itself has no name, null is accepted and building fails with a bare ArgumentNullException. Name should report what will be built, null should be refused when no name exists to keep, and building without a name should raise the usual missing-member exception.

The Name setter rejects null only when base.Origin is null. With an origin, it stores null in the name field and relies on Copy to put the origin's name back. That has two weak spots. Until the node is built, the field holds a value that differs from what the build will use. The setter also assumes that every origin has a name to fall back on, which is not true of an error node. BuildImpl makes the same assumption: its try block covers only the JSEmit.Instance.Param call, and Origin.Copy runs outside it.

Take an origin named a, with Name set to b and then to null. Today the field ends up null, while Copy produces a node named a. With the change, the setter resolves null to a at once, and BuildImpl passes a to Copy, so the resulting name is the same and only the intermediate reading differs. Now take an origin with no name. Today assigning null succeeds, and BuildImpl then calls Copy with null. JSEmit creates the node with new JSParam(name), which probably validates the name, so a bare ArgumentNullException escapes. With the change, the assignment itself throws the ArgumentNullException for "value" that a new builder already throws.

I considered rejecting null for every origin, which would be simpler. However, the existing comment documents null as a way to keep the origin's name, and callers may depend on that. Resolving the fallback in the setter preserves that meaning and refuses null only where it has none. Changing Copy would be the wrong level, because it has no builder state to correct and its null convention is useful to other callers.

The setter check does not cover a builder that edits a nameless origin and never has Name assigned. If BuildImpl is reached in that state, Copy still receives null, so both branches need to sit inside the try. Whether the base class calls BuildImpl for an unmodified builder still has to be checked, but the method should be correct either way. Copy also receives CopyTrackerToken, so an ArgumentNullException could in principle come from copy tracking instead of the name. I therefore filter the catch on this.name being null, so that an unrelated failure is not reported as a missing member. The new-builder branch should keep its result, since the name is the only argument it passes to Param.

Tests should pin down four cases. Assigning null over a named origin makes Name return the origin's name, and the built node carries it. Assigning null over a nameless origin throws ArgumentNullException, while assigning a real name there still builds a node with that name. A new builder without a name still raises the missing-member exception. If the base class does reach BuildImpl for an untouched builder over a nameless origin, that case should raise the same exception.

@@ -200,10 +200,11 @@
                 }
                 set
                 {
-                    // Null is rejected only when there is no origin. With an origin, null passes
-                    // through to Copy, which keeps the origin's name.
-                    if (base.Origin == null && value == null) throw new ArgumentNullException("value", "Name value can't be null.");
-                    name = value;
+                    // Null means "keep the origin's name". It is rejected when there is no such
+                    // name, which is the case for a new builder and for an error-node origin.
+                    var originName = base.Origin == null ? null : base.Origin.Name;
+                    if (originName == null && value == null) throw new ArgumentNullException("value", "Name value can't be null.");
+                    name = value == null ? originName : value;
                     SetModified();
                 }
             }
@@ -211,21 +212,19 @@
             /// <inheritdoc/>
             protected override JSParam BuildImpl()
             {
-                // A new builder emits a fresh Param and turns a null-name ArgumentNullException
-                // into a missing-member exception. An edit builder copies its origin with the
-                // current name and the builder's copy-tracker token.
-                if (base.Origin == null)
-                {
-                    try
-                    {
-                        return JSEmit.Instance.Param(this.name);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
-                }
-                else return Origin.Copy(this.name, CopyTrackerToken);
+                // A new builder emits a fresh Param. An edit builder copies its origin with the
+                // current name and the builder's copy-tracker token. The name can be null in both
+                // cases, because an error-node origin has none, and the resulting
+                // ArgumentNullException is turned into a missing-member exception.
+                try
+                {
+                    if (base.Origin == null) return JSEmit.Instance.Param(this.name);
+                    return Origin.Copy(this.name, CopyTrackerToken);
+                }
+                catch (ArgumentNullException ex) when (this.name == null)
+                {
+                    throw GetMissingMemberException(ex);
+                }
             }
         }
     }
